The stage panel controller is meant to show exactly one of its seven stage panels at all times. Today, when GameManager.currentStageNum holds a number outside 0–6, it does nothing. Whatever panels happened to be active stay that way. That can be the scene's own editor state on the first frame, which may be several panels or none, or the panel from before a jump. Numbers below 0 should show the first stage, and numbers above 6 should show the last. That way the screen always matches a real stage and never shows stale or overlapping panels.

Every frame, Update switches on GameManager.currentStageNum. Each case from 0 to 6 makes seven SetActive calls that turn one panel on and the other six off. The default branch does nothing, and its comment says so plainly: any other stage number leaves every panel as it was on the last frame. The header comment, however, promises that exactly one of seven panels is shown. The code only keeps that promise while the stage number is in range.

The gap matters most on the first frame and on jumps. If currentStageNum is out of range when the scene loads, no case ever runs. The panels keep whatever active state they were saved with in the scene, so there may be none on screen, or several stacked on top of each other. If the number jumps from an in-range value to an out-of-range one, the old panel stays up while the game believes it is somewhere else. The number is probably moved by the next and previous stage buttons in GameManager's world, and nothing in this script limits it.

Consider two examples. First, currentStageNum is -1 on the first frame. Today the default branch runs, and the panels keep their saved state. With the change, the value is pulled to 0, so stage01 is switched on and stage02 through stage07 are switched off. Second, the number goes from 2 straight to 9. Today stage03 stays visible indefinitely. With the change, 9 is pulled to 6, so stage07 is shown and stage03 is hidden. If the number rises from 6 to 7 one step at a time, both versions end up showing stage07. Only the route differs.

I want a deterministic rule, and clamping fits the header's own wording best: stage 0 maps to stage01 and stage 6 to stage07. Numbers beyond either end go to the nearest end. So before the switch I compute a local stageNum with Mathf.Clamp(GameManager.currentStageNum, 0, 6) and switch on that local instead. Mathf comes from UnityEngine, which the file already imports. currentStageNum is probably an int, since the switch compares it against integer case labels. That should still be checked, because the int overload of Clamp is the one I rely on.

I considered hiding every panel for out-of-range numbers. That breaks the "exactly one" promise, and it leaves a blank screen in a menu whose panels other code looks up by stage index. I also considered writing the clamped value back into GameManager.currentStageNum. I don't want that. This script only displays state. It should not quietly rewrite a number that other scripts own and may be counting with. The Debug.Log line keeps printing the raw GameManager value, so an out-of-range number stays visible in the log even while the display is clamped.

The seven case bodies are seven near-identical copies of seven calls, 49 lines in which a single misplaced true would show two panels at once. That duplication is why the default branch could not simply be given sensible behaviour: it would have needed an eighth copy. I am collapsing each body into a call to a small private method, ShowOnlyStage. It takes the panel to show and calls SetActive on stage01 through stage07 in that order, passing whether each one equals the target. The order of the calls stays exactly as it is today, so any OnEnable or OnDisable side effects on the panels fire in the same sequence. The Korean stage comments above each case stay as they are.

Stage 3 is the one case with extra logic. It still shows stage04 through the helper, and the whoowanObj block after it stays untouched. While clearwhoowanNum is at least 1, the button is disabled and the cached TweenScale is switched off on each frame. Clamping never maps any other number onto 3. Values below 0 go to 0, and values above 6 go to 6. The whoowan handling therefore runs for exactly the same inputs as before, and out-of-range stage numbers never touch that button.

With the clamp in place, the default branch can no longer be reached. I keep it rather than deleting it, because a switch with a trivial default is harmless and matches the file's style. Its comment, however, would become false. It currently says other numbers leave the panels unchanged, so I am rewording it to say that the clamp keeps stageNum within 0 to 6 and this branch is not reached. The header comment also gains a sentence describing the new mapping for numbers below 0 and above 6.

Nothing public changes. The seven stage fields, whoowanObj and the class name keep their names, and other code addresses the panels by those names, such as StageController_Script.stage04. The new helper is private by C# default, like the Unity callbacks. Start is untouched, including its caching of the TweenScale and the comment explaining that requirement.

One edge case needs checking: two stage fields could be wired to the same GameObject in the inspector. With the helper, both fields would equal the target, and that shared object would simply be switched on. Today the later call in the fixed order wins. That only matters in a misconfigured scene, so I accept it. A null target is never passed, because every case names a concrete field.

The existing expectations should hold unchanged. With stage 1, stage02 is shown and stage01 and stage03 are hidden. With stage 0, stage01 is shown. With stage 3, stage04 is shown. Each of these is in range, so the clamp passes the value through untouched and the helper produces the same active states as the old bodies.

New tests should pin down the boundaries. With currentStageNum at -1, only stage01 should be shown. With 7, and with a larger value reached directly from a middle stage, only stage07 should be shown and the earlier panel should be hidden. Setting clearwhoowanNum to 1 while the stage number is out of range should leave whoowanObj enabled, confirming that the stage 3 block runs only for stage 3.

@@ -1,7 +1,8 @@
 /*
  * Every frame, shows exactly one of seven stage panels chosen by GameManager.currentStageNum:
  * stage 0 maps to stage01 and stage 6 to stage07. On stage 3 it also disables whoowanObj and its
- * scale tween once GameManager.clearwhoowanNum is at least 1.
+ * scale tween once GameManager.clearwhoowanNum is at least 1. Stage numbers below 0 show stage01
+ * and numbers above 6 show stage07, so exactly one panel is always on screen.
  */
 using UnityEngine;
 
@@ -34,46 +35,26 @@
 		// Logs the stage number on every frame.
 		Debug.Log("current stage : " + GameManager.currentStageNum);
 	
-		switch(GameManager.currentStageNum){
+		// Numbers outside 0..6 are pulled to the nearest stage so that exactly one panel is shown;
+		// GameManager.currentStageNum itself is left as it is.
+		int stageNum = Mathf.Clamp(GameManager.currentStageNum, 0, 6);
+
+		switch(stageNum){
 		case 0:
 			//0스테이지일때
-			stage01.SetActive (true);
-			stage02.SetActive (false);
-			stage03.SetActive (false);
-			stage04.SetActive (false);
-			stage05.SetActive (false);
-			stage06.SetActive (false);
-			stage07.SetActive (false);
+			ShowOnlyStage (stage01);
 			break;
 		case 1:
 			//1스테이지일때
-			stage01.SetActive (false);
-			stage02.SetActive (true);
-			stage03.SetActive (false);
-			stage04.SetActive (false);
-			stage05.SetActive (false);
-			stage06.SetActive (false);
-			stage07.SetActive (false);
+			ShowOnlyStage (stage02);
 			break;
 		case 2:
 			//2스테이지일때
-			stage01.SetActive (false);
-			stage02.SetActive (false);
-			stage03.SetActive (true);
-			stage04.SetActive (false);
-			stage05.SetActive (false);
-			stage06.SetActive (false);
-			stage07.SetActive (false);
+			ShowOnlyStage (stage03);
 			break;
 		case 3:
 			//3스테이지일때
-			stage01.SetActive (false);
-			stage02.SetActive (false);
-			stage03.SetActive (false);
-			stage04.SetActive (true);
-			stage05.SetActive (false);
-			stage06.SetActive (false);
-			stage07.SetActive (false);
+			ShowOnlyStage (stage04);
 			
 			// Disabling the TweenScale stops its scaling, and the button can no longer be clicked;
 			// both settings are applied again on each frame while stage 3 is shown.
@@ -84,36 +65,18 @@
 			break;
 		case 4:
 			//4스테이지일때
-			stage01.SetActive (false);
-			stage02.SetActive (false);
-			stage03.SetActive (false);
-			stage04.SetActive (false);
-			stage05.SetActive (true);
-			stage06.SetActive (false);
-			stage07.SetActive (false);
+			ShowOnlyStage (stage05);
 			break;
 		case 5:
 			//5스테이지일때
-			stage01.SetActive (false);
-			stage02.SetActive (false);
-			stage03.SetActive (false);
-			stage04.SetActive (false);
-			stage05.SetActive (false);
-			stage06.SetActive (true);
-			stage07.SetActive (false);
+			ShowOnlyStage (stage06);
 			break;
 		case 6:
 			//6스테이지일때
-			stage01.SetActive (false);
-			stage02.SetActive (false);
-			stage03.SetActive (false);
-			stage04.SetActive (false);
-			stage05.SetActive (false);
-			stage06.SetActive (false);
-			stage07.SetActive (true);
+			ShowOnlyStage (stage07);
 			break;
 
-		// Any other stage number leaves every panel as it was on the last frame.
+		// The clamp above keeps stageNum within 0..6, so this branch is not reached.
 		default :
 			
 			break;
@@ -121,4 +84,15 @@
 		}
 	
 	}
+
+	// Activates the given stage panel and deactivates the other six, in stage order.
+	void ShowOnlyStage (GameObject target) {
+		stage01.SetActive (stage01 == target);
+		stage02.SetActive (stage02 == target);
+		stage03.SetActive (stage03 == target);
+		stage04.SetActive (stage04 == target);
+		stage05.SetActive (stage05 == target);
+		stage06.SetActive (stage06 == target);
+		stage07.SetActive (stage07 == target);
+	}
 }
